When msgbox_talk is set up through its public fields, it ignores part of what it is given. A callback stored in _cb_cancel never runs, because cancel only closes the box, and _cb_ok is ignored too. Calling setEnter or setCancel before Start without running Initialize fails on a missing button, so a caller cannot take title and message from the fields and customise just one button. Both callbacks should run on the field route, and either setter should work on its own and survive Start. Boxes set up through Initialize must behave as they do now.

The box has two setup routes that hardly meet. Initialize finds the parts and leaves the two action buttons to the caller. Start does the same search again, fills title, message and captions from public fields, and binds default handlers. The only link between them is the check on _close at the top of Start, which returns when Initialize has been there first. Anything a caller wants from both routes at once falls in the gap between them.

The clearest symptom is cancel. In Start its click handler is ButtonClose, so whatever sits in _cb_cancel is never consulted. The field is public and so is _cancel_text, and Start does honour the caption. A caller can therefore name the cancel button and supply something for it to do, and only the name takes effect. Nothing fails; the callback simply never happens, which makes the mistake hard to notice.

I know that one helper in UI_Msgbox takes a cancel callback of this dialog's callback_button type and stores it in _cb_cancel next to _cancel_text. Whether the box it fills is this class still has to be checked, but the shape of that code shows the expectation: set the field and the button uses it.

Enter has a milder form of the same problem. ButtonEnter runs _cb_enter and closes, so a callback in _cb_ok, the kind that receives the dialog, is ignored on the field route. I want both honoured. _cb_enter goes first because it is what runs there today, and _cb_ok follows while the box is still open. When _cb_ok is null the sequence is the present one: _cb_enter if there is one, then close.

The second gap is the setters. setEnter starts by using _enter and setCancel by using _cancel, and both expect Initialize or Start to have filled those references. Called on a fresh box, they dereference null unless something has already assigned the button. Running Initialize first avoids that, but it also makes Start return early, so the title and message fields are no longer applied and the caller has to write the labels by hand.

The smallest remedy for the setters is to let each one look up its own button when the reference is missing. I deliberately avoid calling Initialize from there. That would set _close, Start would take it as a sign that the caller owns everything, and the texts would stay unfilled. Finding only the one button leaves _close null, so the existing check keeps its exact meaning and needs no change.

Start then has to respect what a setter did. If it bound its defaults unconditionally, it would replace the enter handler with ButtonEnter and could put _enter_text over the caption just given. Two private flags, one per button, record that a setter has run. Testing whether a click handler is already present would also be possible, but it would react to handlers bound by anyone, which is a wider promise than I want. A flag says precisely who made the choice.

Take a box with _title "Guard", _label "Halt", _cancel_text "Leave" and a callback in _cb_cancel. Under the present lines the button reads "Leave", and pressing it closes the box with the callback run zero times. Under the new lines Start binds ButtonCancel, so the same press runs the callback once, hands it the dialog, and then closes. If _cb_cancel is null, the press just closes the box, as it does now.

Now take a fresh box where the caller runs setCancel("count_45_yellow", "Buy five", cb) before Start, with _cancel_text set to "No". Today this stops at the first use of _cancel with a null reference. With the change the button is found, the sprite is applied and the flag is set. Start later fills title and message, wires enter with its defaults, and leaves cancel alone, so the caption stays "Buy five" rather than turning into "No". The explicit call wins over the field, which seems the natural order.

The Initialize route must not move. I know that msgbox_pvp creates a talk box with empty texts, runs Initialize, writes _ctitle and _clabel itself and then calls both setters. Initialize still fills _close, so Start still returns before touching any text or handler. The setters find their references already present and skip the lookup. I also leave the text fields out of Initialize, because filling labels there would be a new effect for callers who write their own.

Since Start and Initialize need the same search, I move it into one private method that both call. That is more than tidying: with the setters now able to run earlier, two copies of the search would be two places where the rules could drift apart. The search finds the same buttons again if a setter ran first, so nothing that setter applied is lost. The close button is bound to ButtonClose in both cases, and pressing it still does not trigger the cancel callback.

The caption rule is worth keeping exactly. Start replaces a caption only when the field is neither null nor empty, and otherwise the prefab's own text remains. I put that into a small helper used for both buttons, going through the button's transform so that the label lookup starts from the same object as before. The message still passes through game_global.update_new_line and the title is still used as given.

One consequence deserves a mention. A box that uses a setter without Initialize now goes through the rest of Start, so it is also handed to game_global._teach when that exists, like any other field-driven box. ButtonEnter is public as well, so code that calls it directly will also run _cb_ok if one is set. Both follow from treating the field route as the normal one, and the header comment has to describe the new behaviour because its present wording says cancel just closes.

Tests should pin down the cancel callback running once with the dialog as its argument, and the close button never running it. They should check that _cb_enter precedes _cb_ok when both are set, and that null callbacks still lead to a plain close. A setter called before Start should keep its caption and handler while title and message come from the fields and the other button gets its defaults. Finally, a box prepared through Initialize should come out of Start with its labels untouched.

@@ -3,8 +3,10 @@
  * ways. A caller may run Initialize and then setEnter or setCancel, binding those buttons to
  * callbacks that receive the dialog; because Initialize sets _close, Start then returns at once.
  * Otherwise Start finds the parts itself and fills the title, message and captions from the public
- * fields. It makes cancel just close, makes enter call _cb_enter and then close, and passes the
- * box to game_global._teach when that exists.
+ * fields. There enter calls _cb_enter and then _cb_ok, cancel calls _cb_cancel, and both close the
+ * box afterwards. setEnter and setCancel may also be used before Start without Initialize: Start
+ * then still fills the texts, but keeps the buttons they set up. At the end Start passes the box
+ * to game_global._teach when that exists.
  */
 using UnityEngine;
 
@@ -29,11 +31,30 @@
 	public UILabel _clabel;
 	public UILabel _ctitle;
 
+	// Set once setEnter or setCancel has run, so that Start leaves that button as the caller made
+	// it.
+	private bool _enter_set = false;
+	private bool _cancel_set = false;
+
 	/// <summary>
 	/// Finds the parts but binds only the close button and sets no text; the two action buttons
 	/// stay unbound until setEnter or setCancel runs.
 	/// </summary>
 	public void Initialize()
+	{
+		findParts();
+	}
+
+	// Replaces a button's caption only when a value is given; null or empty keeps the prefab's own
+	// text.
+	void setCaption(UIButton button, string labelName, string btnText)
+	{
+		if (string.IsNullOrEmpty(btnText)) return;
+		button.transform.FindChild(labelName).GetComponent<UILabel>().text = btnText;
+	}
+
+	// Finds every part of the box and binds the close button. Shared by Initialize and Start.
+	void findParts()
 	{
         _close = transform.FindChild("X_BT").GetComponent<UIButton>();
         UIEventListener.Get(_close.gameObject).onClick = ButtonClose;
@@ -52,6 +73,12 @@
     // cb : callback function
     public void setEnter(string spriteName, string btnText, callback_button cb)
     {
+		// Without Initialize the button is not known yet, so it is found here. _close stays
+		// untouched, because a non-null _close would make Start skip the texts.
+		if (_enter == null)
+			_enter = transform.FindChild("INFO_button_Y").GetComponent<UIButton>();
+		_enter_set = true;
+
 		// Both values are set so the sprite shown now matches the sprite the button goes back to
 		// in its normal state.
 		_enter.GetComponent<UISprite>().spriteName = spriteName;
@@ -76,6 +103,11 @@
     // cb : callback function
     public void setCancel(string spriteName, string btnText, callback_button cb)
     {
+		// Found here for the same reason as in setEnter.
+		if (_cancel == null)
+			_cancel = transform.FindChild("INFO_button_R").GetComponent<UIButton>();
+		_cancel_set = true;
+
 		_cancel.GetComponent<UISprite>().spriteName = spriteName;
 		_cancel.normalSprite = spriteName;
 		_cancel.FindChild("R_Label").GetComponent<UILabel>().text = btnText;
@@ -96,30 +128,24 @@
         // A non-null _close means Initialize already ran and the caller owns the button setup, so
         // the default wiring below is skipped.
         if (_close != null) return;
-        _close = transform.FindChild("X_BT").GetComponent<UIButton>();
-        UIEventListener.Get(_close.gameObject).onClick = ButtonClose;
-		
-		_cancel = transform.FindChild("INFO_button_R").GetComponent<UIButton>();
-		UIEventListener.Get(_cancel.gameObject).onClick = ButtonClose;
-		_enter = transform.FindChild("INFO_button_Y").GetComponent<UIButton>();
-		UIEventListener.Get(_enter.gameObject).onClick = ButtonEnter;
-		
-		_ctitle = transform.FindChild("Title_base 1").FindChild("Info_title").GetComponent<UILabel>();
+		findParts();
+
 		_ctitle.text = _title;
-		
-		_clabel = transform.FindChild("INFO 1").FindChild("Label").GetComponent<UILabel>();
 		// The message goes through game_global.update_new_line, while the title is used as given.
 		_clabel.text = game_global.update_new_line(_label);
-		
-		// Captions are replaced only when a value is given; null or empty keeps the prefab's own
-		// text.
-		if (!string.IsNullOrEmpty(_enter_text))
+
+		// A button already set up by setEnter or setCancel keeps its handler and caption; the
+		// other one gets the defaults from the public fields.
+		if (!_enter_set)
 		{
-			transform.FindChild("INFO_button_Y").FindChild("Y_Label").GetComponent<UILabel>().text = _enter_text;
+			UIEventListener.Get(_enter.gameObject).onClick = ButtonEnter;
+			setCaption(_enter, "Y_Label", _enter_text);
 		}
-		if (!string.IsNullOrEmpty(_cancel_text))
+		if (!_cancel_set)
 		{
-			transform.FindChild("INFO_button_R").FindChild("R_Label").GetComponent<UILabel>().text = _cancel_text;
+			// ButtonCancel runs _cb_cancel when one is set and then closes the box.
+			UIEventListener.Get(_cancel.gameObject).onClick = ButtonCancel;
+			setCaption(_cancel, "R_Label", _cancel_text);
 		}
 		
         if(game_global._teach!=null)
@@ -137,6 +163,7 @@
 	{
 		if(_cb_enter!=null)
 			_cb_enter();
-		ButtonClose(button);
+		// ButtonOK runs _cb_ok when one is set and then closes the box.
+		ButtonOK(button);
 	}
 }
